The DataSet pool only lets administrators switch it on or off through the application options. The memory level that triggers the shrinking of the queues is picked from two fixed values based on installed RAM. The check runs on a fixed five-minute timer. Neither can be tuned without recompiling, although servers differ a lot in memory and load.

Administrators should be able to set the reset memory threshold (in megabytes) and the check interval (in minutes) in the application options. Missing, invalid or out-of-range values must fall back to today's behaviour.

At the moment the static constructor reads one application option, the key in `CostantiComuni.chiaveOpzioneAbilitaDatasetPool`, and uses it only to decide whether the pool is enabled. Everything else is fixed. When `Utility.GetRAM()` is above 1048576, `ForzaResetBytes` becomes 419430400, which is 400 MB. Otherwise it becomes 262144000, which is 250 MB. The timer is created with `TimeoutTimer` as both due time and period, which is 5 * 1000 * 60 ms. A machine with much more memory, or a process that shares memory with other heavy components, cannot move either value. That is a real gap for a pool whose whole purpose is to trade memory for allocations.

I want two new, optional options: a threshold in megabytes and an interval in minutes. Megabytes fit because both current thresholds are exact multiples of 1048576. Minutes fit because the existing constant is written in minutes and its comment says "ogni 5 mn". I keep `TimeoutTimer` and the two RAM-based values as defaults. The RAM-based choice runs first, and a configured threshold then overrides it. With no options set, nothing changes.

The key names need a home. The existing key lives in `CostantiComuni`, but that type belongs elsewhere and I do not want to touch it for a feature that only this class uses. So I declare two private string constants next to the other constants. I also reword the `TimeoutTimer` summary, because it stops being "the" interval and becomes the default one. The interval actually used goes into a new static field, `IntervalloTimer`, and the `Timer` constructor uses that field instead of the constant.

Reading the values goes through a small private helper, `LeggiOpzioneIntera`. It checks `ImpostazioniApplicazione.OpzioniApplicazione.Contains(chiave)` the same way the constructor already does. It converts the stored object with `Convert.ToString` and parses it with `Int32.TryParse`. It returns 0 when the key is missing or the text is not a number. I avoid the existing `(string)` cast pattern here because a non-string value would throw inside a static constructor. That would make the type unusable with a `TypeInitializationException`, which is far worse than ignoring a bad setting.

Range checks matter because of overflow. For the threshold, I multiply the megabytes by `1048576L` so the arithmetic is done in `long`. Any positive int is then safe, and zero or negative values keep the default. For the interval, `minuti * 1000 * 60` is `int` arithmetic and would overflow for large values. `Timer` also rejects periods above roughly 24 days. So I accept only 1 to 1440 minutes, one day, and anything else keeps `TimeoutTimer`. The helper is static and only reads the options, so calling it from the static constructor before the timer exists is fine.

The timer logic has one consequence that is worth stating. If memory is below `ForzaResetBytes`, the callback only sets `mForzaReset = true`, and the next tick then shrinks the queues anyway. So the interval also sets the forced reset, which happens at most every two ticks. Making the interval configurable therefore controls both how often memory is sampled and how stale the `mMinCount` low-water marks may become. I add one verbose trace line that prints the final threshold and interval, in the same "DATASET POOL, ..." style, so an administrator can confirm what was applied.

Some examples. With no new options and RAM above 1048576, the threshold stays 419430400 and the interval stays 300000 ms, exactly as now. With the threshold set to "512" and the interval set to "10", the threshold becomes 536870912 bytes and the interval 600000 ms. Today those same options would be ignored, and the values would stay 419430400 and 300000. With "abc", "0" or "-3" for the threshold, or "5000" for the interval, the defaults are kept.

Nothing else needs to change. The pool-enable option, `SetClient`, the capacities and the queue handling stay as they are. A test should pin down four things: defaults when the keys are missing, the byte conversion done in `long` for a large megabyte value, the rejection of intervals outside 1 to 1440, and that a non-numeric value does not break type initialisation. Because all of this runs in a static constructor, the test probably needs the options set before the type is first touched, or a separate app domain.

@@ -23,9 +23,21 @@
     /// </summary>
     const int MinCapacity = 50;
     /// <summary>
-    /// Intervallo di tempo ogni quanto si controlla utilizzando il memory manager del CLR.
+    /// Intervallo di tempo di default ogni quanto si controlla utilizzando il memory manager del CLR.
     /// </summary>
     const int TimeoutTimer = 5 * 1000 * 60;  // tempo in millisecondi (ogni 5 mn)
+    /// <summary>
+    /// Intervallo massimo configurabile, in minuti (un giorno).
+    /// </summary>
+    const int MaxIntervalloMinuti = 24 * 60;
+    /// <summary>
+    /// Chiave opzione per la soglia di memoria (in MB) oltre la quale forzare il reset.
+    /// </summary>
+    const string ChiaveOpzioneSogliaResetMB = "DatasetPoolSogliaResetMB";
+    /// <summary>
+    /// Chiave opzione per l'intervallo di controllo (in minuti).
+    /// </summary>
+    const string ChiaveOpzioneIntervalloMinuti = "DatasetPoolIntervalloMinuti";
 
     /// <summary>
     /// Capacità iniziale utilizzata quando non sono ancora connessi  client
@@ -36,6 +48,11 @@
     /// Byte allocati di memoria per forzare il reset. 
     /// </summary>
     static long ForzaResetBytes;
+
+    /// <summary>
+    /// Intervallo effettivo del timer, in millisecondi. 
+    /// </summary>
+    static int IntervalloTimer;
 
     /// <summary>
     /// Capacità effettiva. 
@@ -99,6 +116,20 @@
           StartCapacity = 600;
         }
         MaxCapacity = StartCapacity;
+
+        // override da conf
+        int sogliaMB = LeggiOpzioneIntera(ChiaveOpzioneSogliaResetMB);
+        if (sogliaMB > 0) {
+          ForzaResetBytes = sogliaMB * 1048576L;
+        }
+
+        IntervalloTimer = TimeoutTimer;
+        int minuti = LeggiOpzioneIntera(ChiaveOpzioneIntervalloMinuti);
+        if (minuti > 0 && minuti <= MaxIntervalloMinuti) {
+          IntervalloTimer = minuti * 1000 * 60;
+        }
+
+        System.Diagnostics.Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, DateTime.Now.ToString() + " DATASET POOL, soglia reset: " + ForzaResetBytes.ToString() + " byte, intervallo: " + IntervalloTimer.ToString() + " ms");
 
         mTimer = new Timer((delegate(object parametro) {
           if (mForzaReset || GC.GetTotalMemory(false) > ForzaResetBytes) {
@@ -135,8 +166,26 @@
           else {
             mForzaReset = true;
           }
-        }), null, TimeoutTimer, TimeoutTimer);
-      }
+        }), null, IntervalloTimer, IntervalloTimer);
+      }
+    }
+
+    /// <summary>
+    /// Legge un'opzione intera dalle impostazioni applicazione.
+    /// </summary>
+    /// <param name="chiave">Chiave dell'opzione.</param>
+    /// <returns>Il valore, oppure 0 se assente o non valido.</returns>
+    private static int LeggiOpzioneIntera(string chiave) {
+      if (!ImpostazioniApplicazione.OpzioniApplicazione.Contains(chiave)) {
+        return 0;
+      }
+
+      int valore;
+      if (Int32.TryParse(Convert.ToString(ImpostazioniApplicazione.OpzioniApplicazione[chiave]), out valore)) {
+        return valore;
+      }
+
+      return 0;
     }
 
     /// <summary>
